A trace code window is hard to work with in a property grid. Its collapsed row does not show the two codes, nothing can be typed there, and neither bound has any help text. We want the row to show both codes on one line, lowest first, in the form "lowest .. highest", and to accept the same text wherever a single code can be typed. Malformed text should be refused with a clear message. When expanded, the lowest code should come first, and both bounds should be described. Code that builds or sends windows must not notice any difference.

TraceCodeWindow is already meant to be seen in a property grid: it carries a TypeConverter attribute and Description attributes on its two properties. What those attributes deliver is thin, though. The converter is the stock ExpandableObjectConverter, which only lets the row open into its child properties, and both descriptions are null. The comment above LowestCode even says that a null Description leaves the grid without help text, so the gap is known and simply stays open.

The cause of the unreadable row is what the stock converter does when asked for a string: it falls back on the object's own ToString. Nothing suggests that the base type gives a useful one, so the row probably shows a type name. For a pair of numbers that together mean one thing, that is the least helpful text possible. In a list of windows every entry looks the same until each is opened in turn.

The other half of the problem is input. ExpandableObjectConverter does not convert from a string, so the grid offers no way to type into the collapsed row. Setting a window from 100 to 200 means opening the row and changing each bound separately. Between those two steps the window is a mixture of the old and the new bound, which is harmless but awkward for something that is naturally written as a range.

I therefore give the window its own converter, derived from ExpandableObjectConverter. Deriving keeps the expand behaviour, so anyone who prefers to open the row and set one bound still can. The new class only takes over the string conversions and the order of the children. Every other conversion goes to the base class, exactly as the attribute arranges it today.

The harder choice is how to turn a single code into text and back. I could parse a ushort and rely on the conversion that lets callers write new TraceCodeWindow(0, 65535), but the display side would still depend on however TU16 prints itself, and the two directions could disagree. Asking TypeDescriptor for TU16's converter uses one source for both. It also makes the joined line use the same notation as the child rows beneath it.

That choice has a consequence I want to handle explicitly. I have not confirmed that TU16's converter accepts strings; if it does not, claiming that the window does would give users a text box that always fails. So CanConvertFrom answers true for a string only when the code converter answers true as well. In the other case the row remains display-only, as it is now, and the improved text, order and help remain useful.

Take the window built from 0 and 65535, the one a caller uses to let every code through. Under the present attribute its text is whatever ToString gives, probably the type name. With the new converter, ConvertTo asks for the text of each code and joins the two, giving "0 .. 65535" if TU16 prints plain decimal numbers. If it prints hexadecimal, the line shows hexadecimal on both sides, and that is still consistent with the child rows.

Now take typed input. Today, converting "100 .. 200" ends in the base class refusing a string with NotSupportedException. With the new converter the text is split at the two dots, each part is trimmed, and the codes 100 and 200 go into a new window, assuming that TU16 reads decimal. "100..200" without spaces gives the same result. A lone "100" gives one part, and "1 .. 2 .. 3" gives three, so both raise a FormatException that spells out the expected form.

I pick two dots instead of a hyphen because a hyphen can be read as a minus sign, and a comma is the list separator in many cultures. If one side is not a valid code, for example 70000 for a 16-bit value, I leave the complaint to TU16's converter. It knows its own range, and the user should probably get the same message there as when typing into the child row.

A window whose lowest code is above its highest is a real edge case. The constructor comment states that neither the constructor nor the setters check this, and a converter that did would be stricter than the two child rows below it. I keep them aligned: "200 .. 100" is accepted as written, with no silent swapping. The constructor comment gains a sentence so that nobody assumes the typed form performs a check.

Opening the row has its own wrinkle. Sorted by name, HighestCode comes before LowestCode, which reads backwards beside a line that starts with the lowest code and beside the order in which the pair is written and read. Overriding GetProperties to sort with the two names first fixes this. The collection's Sort places named properties at the front and keeps any others after them, so nothing that the base type exposes disappears.

Once the collapsed row shows the codes, it can also go stale: changing LowestCode in the child row has to be reflected in the parent line. NotifyParentProperty(true) on both bounds is the standard way to tell a grid this, so I add it together with the descriptions. The help texts stay modest and say only that each value is the lowest or highest 16-bit code of the window, because that is what the class itself establishes.

Typing a line produces a new TraceCodeWindow and leaves the existing object alone. A grid assigns the converted value to the property that holds the window, so this is the usual behaviour, but any other state kept by the base type, such as Parsed, starts fresh on that object. The two constructors and the binary reading and writing stay as they are, so building a window and sending it are unaffected. What does change is the string that any code gets when it asks the type's converter for one, and I still have to check whether anything besides the grid does that.

Tests should go through TypeDescriptor.GetConverter for the window type, since that also proves the attribute is wired up. They should compare the text of a 0 to 65535 window with the two code texts joined by " .. ", and check that the text converts back to an equal window when strings are supported. They should also confirm that one part and three parts both raise FormatException, that a reversed pair is kept as typed, and that LowestCode is the first property returned.

@@ -1,18 +1,20 @@
 /*
  * Holds a pair of 16-bit codes, a lowest and a highest, that bound a window. It is compared by
  * both values. It is written and read as lowestCode followed by highestCode.
+ * In a property grid it is shown, and can be typed, as "lowest .. highest".
  */
 using System;
 using Brimeto.Types;
 using Brimeto.Types.Devices;
 
 using System.ComponentModel;
+using System.Globalization;
 
 namespace Brimeto.Core.DeviceCommon
 {
 
 	[ Data ]
-	[TypeConverter(typeof(ExpandableObjectConverter))]
+	[TypeConverter(typeof(TraceCodeWindowConverter))]
 	public class TraceCodeWindow 
 		: DeviceValueType
 	{
@@ -27,7 +29,8 @@
 
 		/// <summary>
 		/// Takes the bounds as given; neither this constructor nor the setters check that
-		/// LowestCode does not exceed HighestCode.
+		/// LowestCode does not exceed HighestCode. Text typed in a property grid is not checked
+		/// for this either.
 		/// </summary>
 		public TraceCodeWindow(
 			Brimeto.Types.TU16 lowestCode,
@@ -40,16 +43,19 @@
 		}
 
 		/// <summary>
-		/// A null Description gives the property grid no help text for this property.
-		/// </summary>
-		[ Description(null) ]
+		/// NotifyParentProperty lets the property grid refresh the window's own line when a
+		/// bound is changed below it.
+		/// </summary>
+		[ Description("Lowest 16-bit trace code of the window.") ]
+		[ NotifyParentProperty(true) ]
 		public Brimeto.Types.TU16 LowestCode
 		{
 			get { return lowestCode; }
 			set { lowestCode = value; }
 		}
 
-		[ Description(null) ]
+		[ Description("Highest 16-bit trace code of the window.") ]
+		[ NotifyParentProperty(true) ]
 		public Brimeto.Types.TU16 HighestCode
 		{
 			get { return highestCode; }
@@ -136,4 +142,70 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Shows a window as one line of text, "lowest .. highest", and reads the same text back.
+	/// Each code uses the text form of TU16's own converter, so the line matches the child rows.
+	/// </summary>
+	public class TraceCodeWindowConverter
+		: ExpandableObjectConverter
+	{
+		private const string Separator = "..";
+
+		private static TypeConverter CodeConverter
+		{
+			get { return TypeDescriptor.GetConverter( typeof( TU16 ) ); }
+		}
+
+		/// <summary>
+		/// Text is accepted only if a single code can be read from text as well.
+		/// </summary>
+		public override bool CanConvertFrom( ITypeDescriptorContext context, Type sourceType )
+		{
+			if( sourceType == typeof( string ) )
+				return CodeConverter.CanConvertFrom( context, sourceType );
+			return base.CanConvertFrom( context, sourceType );
+		}
+
+		/// <summary>
+		/// Gives a new window. The order of the two codes is not checked, as in the constructor.
+		/// </summary>
+		public override object ConvertFrom( ITypeDescriptorContext context, CultureInfo culture, object value )
+		{
+			string text = value as string;
+			if( text == null )
+				return base.ConvertFrom( context, culture, value );
+
+			string[] parts = text.Split( new string[] { Separator }, StringSplitOptions.None );
+			if( parts.Length != 2 )
+				throw new FormatException( "A trace code window must be given as \"lowest .. highest\"." );
+
+			TypeConverter converter = CodeConverter;
+			return new TraceCodeWindow(
+				(TU16)converter.ConvertFromString( context, culture, parts[0].Trim() ),
+				(TU16)converter.ConvertFromString( context, culture, parts[1].Trim() ) );
+		}
+
+		public override object ConvertTo( ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType )
+		{
+			TraceCodeWindow window = value as TraceCodeWindow;
+			if( ( destinationType == typeof( string ) ) && ( ( (object)window ) != null ) )
+			{
+				TypeConverter converter = CodeConverter;
+				return converter.ConvertToString( context, culture, window.LowestCode )
+					+ " " + Separator + " "
+					+ converter.ConvertToString( context, culture, window.HighestCode );
+			}
+			return base.ConvertTo( context, culture, value, destinationType );
+		}
+
+		/// <summary>
+		/// Puts LowestCode before HighestCode; sorting by name would turn them round.
+		/// </summary>
+		public override PropertyDescriptorCollection GetProperties( ITypeDescriptorContext context, object value, Attribute[] attributes )
+		{
+			PropertyDescriptorCollection properties = base.GetProperties( context, value, attributes );
+			return properties.Sort( new string[] { "LowestCode", "HighestCode" } );
+		}
+	}
 }
